The season title strip at the top of the gear screen only changes through the previous and next calls, so on touch devices the bar ignores a finger sliding across it. Players should be able to swipe it. A long enough swipe to the left or right should move to the next or previous title. The slide should carry on from where the finger let go, not jump back to the centre. A short or impossible swipe (past the first or last title) should ease back without changing anything. The existing button-driven slides must behave as they do now.

Today the only way to move the strip is through SetPreviousTitle and SetNextTitle. Both move _currentlyDisplayingTitle by one and call SetTitle. SetTitle stops any running coroutine and starts SetTitleCoroutine. That coroutine eases _titleBar.localPosition.x from 0 toward -(_titleBarWidth * 0.5f) * direction over about 0.2 s of unscaled time. Then it snaps the bar back to 0 and calls SetTitleDirect, which refills the boxes around the new index. Nothing in the class listens for pointer input. The strip looks like something you can flick, but on a phone it does nothing until a button is pressed. GearsPanel drives it with SetPreviousTitle and SetNextTitle, probably from buttons, so the gap is input, not logic.

The most natural addition is for the panel to take Unity's drag events itself. It can implement IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems. That is one new using line and a change to the class declaration. Drag events travel up from whatever raycast target was hit to the nearest parent with a handler. So the Text boxes or images under the panel are probably enough for events to arrive, as long as one of them has raycasting on. I note that in the header comment rather than adding a Graphic in code.

The key design point is that a swipe should end in the same slide animation the buttons use, continued from wherever the finger let go. The coroutine's lerp is Mathf.Lerp(0.0f, target, eased timer). I could keep the 0 start and solve for a starting timer that reproduces the drag offset. That means inverting DortaTix.EasingEquations.easeOutQuad, a routine from another library whose exact curve I would rather not depend on. Instead I give SetTitleCoroutine a startX parameter and lerp from startX to the same target. SetTitle passes 0.0f, so for button presses the expression is exactly what it is now: same start, same end, same timing and the same final snap plus SetTitleDirect. The coroutine is private, so changing its signature touches no caller outside the class.

The drag itself needs a little state: a _dragging flag, the id of the pointer that started the drag, the pointer's x at the start, and the current offset. I also add a serialized _swipeThreshold, with a default of 0.3 and a range of 0 to 1. It is the fraction of the slide distance (half the bar width) that a drag must cover to count. Half the bar width is the natural unit because it is already the distance a full slide covers. Existing scenes and the Kit.Add<SeasonTopPanel> setup get the default without needing edits.

Pointer positions arrive in screen pixels, but localPosition is in the parent's local space. Under a scaled canvas these differ, and the bar would drift away from the finger. I convert with RectTransformUtility.ScreenPointToLocalPointInRectangle against the bar's parent, using eventData.pressEventCamera, and only the x is used. If the parent is not a RectTransform, or the conversion fails, I fall back to the raw screen x. A slightly wrong scale is better than an exception. Only differences between two converted points matter, so the pivot of the parent does not.

OnBeginDrag has to deal with a slide that may still be running. If I simply stopped it, the index would already be advanced while the boxes still show the old neighbourhood. A drag would then move stale text, and this class already accepts that case for button clicks only because the next slide refills. For a drag I finish the slide at once instead: stop coroutines, put the bar at x 0, and call SetTitleDirect(_currentlyDisplayingTitle), so the boxes match the index before the finger moves anything. Only the left button is accepted (touches report as left), and a second pointer cannot start a drag while one is active.

OnDrag clamps the offset. A negative offset heads toward the next title and a positive one toward the previous title, matching the coroutine, where direction 1 moves x toward -width/2. The clamp is -half..half. At the first title the upper bound becomes 0, and at the last title the lower bound becomes 0, so the bar cannot be pulled toward a title that does not exist. Events from any pointer other than the one that started the drag are ignored, so a second finger cannot yank the bar.

OnEndDrag clears _dragging and compares the offset to half the width times _swipeThreshold. If the offset is negative and far enough, and there is a next title, the index goes up and SetTitleCoroutine runs with direction 1 from the current offset. The mirror case goes to the previous title with direction -1. In every other case a new ReturnToCentreCoroutine eases the bar from the offset back to 0, with the same easing and rate as the slide, and ends with an exact 0. It does not refill, because the boxes already show the current title. The offset must be strictly nonzero in the chosen direction. Otherwise a threshold of 0 in the inspector would turn a zero-length drag into a title change.

Buttons pressed during a drag need care. SetTitle now clears _dragging before stopping coroutines. The button's slide runs from 0 as it does today. When the finger lifts, OnEndDrag sees no active drag and does nothing, so the title does not move twice. OnDrag also bails out when _dragging is false, so later pointer motion cannot tug the bar away from the button's slide.

Deactivation mid-drag is the last edge. Unity stops coroutines when the GameObject is deactivated, and an end-drag event may never reach a disabled object. So in OnDisable, if a drag is in progress, I drop it and put the bar back at x 0. The next time the panel is shown, it then sits centred over the right titles.

Take width 400, so half is 200 and the swipe distance is 60 with the default threshold, and GearsPanel's titles "Weapons", "Skins" at index 0. Today, dragging across the bar does nothing at all. With the change, dragging 80 units left gives _dragOffset -80, which is beyond 60. The index becomes 1, the bar eases from -80 to -200, then snaps to 0 and refills so the third box shows "Skins". Dragging only 40 units left eases the bar from -40 back to 0 with the index still 0. Dragging right at index 0 is clamped to 0, so nothing moves.

At index 1 the same 80-unit left drag is clamped to 0 because there is no third title, and the release just eases back. An 80-unit right drag gives +80 and goes to index 0 with direction -1, sliding from 80 to 200.

Tests should pin down that SetTitle(…) and the two step methods still move from 0 and end with SetTitleDirect on the same id. They should also check the threshold on both sides, the clamps at the first and last title, and that a drag started mid-slide refills the boxes before moving. Two more cases matter: a button press during a drag is not followed by a second change on release, and a second pointer cannot take over an active drag.

@@ -6,14 +6,21 @@
  * must run before any slide, because the slide distance comes from the width cached there. Boxes
  * with no title are blanked and their images hidden; EnableAllTitleImages shows them all again
  * before each refill.
+ *
+ * The bar can also be dragged sideways by pointer or touch. A drag left of at least
+ * _swipeThreshold of the slide distance moves to the next title, a drag right moves to the
+ * previous one, and the slide carries on from where the pointer let go. Shorter drags ease back to
+ * centre without changing the title. Something under the panel must be a raycast target for drag
+ * events to arrive.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CommandoX
 {
   [AddComponentMenu("CommandoX/SeasonTopPanel")]
-  public class SeasonTopPanel : MonoBehaviour
+  public class SeasonTopPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
   {
     [SerializeField]
     private RectTransform _titleBar;
@@ -33,9 +40,35 @@
     /// </summary>
     private float _titleBarWidth;
 
+    /// <summary>
+    /// Fraction of the slide distance (half the bar width) a drag must cover to change the title.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _swipeThreshold = 0.3f;
+
+    // True between a drag's begin and end, unless SetTitle took over in between.
+    private bool _dragging;
+    // Pointer that started the drag; events from any other pointer are ignored.
+    private int _dragPointerId;
+    // Pointer x in the bar's parent space when the drag started.
+    private float _dragStartX;
+    // Current horizontal offset of the bar while dragging.
+    private float _dragOffset;
+
     private void Awake()
     {
       _titleBarWidth = _titleBar.sizeDelta.x;
+    }
+
+    private void OnDisable()
+    {
+      // A drag cut short by deactivation may get no end event, so drop it and recentre the bar.
+      if (_dragging)
+      {
+        _dragging = false;
+        _titleBar.localPosition = new Vector3(0.0f, _titleBar.localPosition.y, 0.0f);
+      }
     }
 
     public string[] Titles
@@ -86,10 +119,12 @@
     public void SetTitle(int titleId, int direction)
     {
       // A click during a running slide cancels it. The new coroutine's first frame draws at timer
-      // 0, so the bar jumps back to centre. The cancelled slide never refills the boxes, but the
-      // new one does so with the latest id.
+      // 0 from offset 0, so the bar jumps back to centre. The cancelled slide never refills the
+      // boxes, but the new one does so with the latest id. A click during a drag ends the drag, so
+      // releasing the pointer afterwards does not move the title a second time.
+      _dragging = false;
       StopAllCoroutines();
-      StartCoroutine(SetTitleCoroutine(titleId, direction));
+      StartCoroutine(SetTitleCoroutine(titleId, direction, 0.0f));
     }
 
     /// <summary>
@@ -144,7 +179,89 @@
       }
     }
 
-    private System.Collections.IEnumerator SetTitleCoroutine(int titleId, int direction)
+    /// <summary>
+    /// Starts following the pointer. A slide still running is finished at once, so the boxes match
+    /// the current title before the bar moves.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+      if (_dragging || eventData.button != PointerEventData.InputButton.Left)
+      {
+        return;
+      }
+
+      StopAllCoroutines();
+      _titleBar.localPosition = new Vector3(0.0f, _titleBar.localPosition.y, 0.0f);
+      SetTitleDirect(_currentlyDisplayingTitle);
+
+      _dragging = true;
+      _dragPointerId = eventData.pointerId;
+      _dragStartX = PointerToParentX(eventData);
+      _dragOffset = 0.0f;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+      if (!_dragging || eventData.pointerId != _dragPointerId)
+      {
+        return;
+      }
+
+      // A negative offset leads to the next title, a positive one to the previous title. Neither
+      // goes past the slide distance, and neither is allowed where there is no title to move to.
+      float halfWidth = _titleBarWidth * 0.5f;
+      float min = _currentlyDisplayingTitle < Titles.Length - 1 ? -halfWidth : 0.0f;
+      float max = _currentlyDisplayingTitle > 0 ? halfWidth : 0.0f;
+
+      _dragOffset = Mathf.Clamp(PointerToParentX(eventData) - _dragStartX, min, max);
+      _titleBar.localPosition = new Vector3(_dragOffset, _titleBar.localPosition.y, 0.0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+      if (!_dragging || eventData.pointerId != _dragPointerId)
+      {
+        return;
+      }
+
+      _dragging = false;
+
+      float swipeDistance = _titleBarWidth * 0.5f * _swipeThreshold;
+
+      if (_dragOffset < 0.0f && -_dragOffset >= swipeDistance && _currentlyDisplayingTitle < Titles.Length - 1)
+      {
+        _currentlyDisplayingTitle++;
+        StartCoroutine(SetTitleCoroutine(_currentlyDisplayingTitle, 1, _dragOffset));
+      }
+      else if (_dragOffset > 0.0f && _dragOffset >= swipeDistance && _currentlyDisplayingTitle > 0)
+      {
+        _currentlyDisplayingTitle--;
+        StartCoroutine(SetTitleCoroutine(_currentlyDisplayingTitle, -1, _dragOffset));
+      }
+      else
+      {
+        StartCoroutine(ReturnToCentreCoroutine(_dragOffset));
+      }
+    }
+
+    /// <summary>
+    /// Pointer x in the space the bar's localPosition uses, so the bar stays under the pointer at
+    /// any canvas scale. Falls back to screen pixels if the bar has no RectTransform parent.
+    /// </summary>
+    private float PointerToParentX(PointerEventData eventData)
+    {
+      RectTransform parent = _titleBar.parent as RectTransform;
+      Vector2 localPoint;
+
+      if (parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out localPoint))
+      {
+        return localPoint.x;
+      }
+
+      return eventData.position.x;
+    }
+
+    private System.Collections.IEnumerator SetTitleCoroutine(int titleId, int direction, float startX)
     {
       float timer = 0.0f;
 
@@ -154,9 +271,10 @@
       {
         continueLoop = false;
 
-        // x = Lerp(0, -(width / 2) * direction, eased timer). For example, with width 400 and
-        // direction 1, x moves from 0 toward -200 (leftward); direction -1 moves it toward +200.
-        _titleBar.localPosition = new Vector3(Mathf.Lerp(0.0f, -(_titleBarWidth * 0.5f) * direction, DortaTix.EasingEquations.easeOutQuad(0, 1, timer)), _titleBar.localPosition.y, 0.0f);
+        // x = Lerp(startX, -(width / 2) * direction, eased timer). For example, with width 400 and
+        // direction 1, x moves from startX toward -200 (leftward); direction -1 moves it toward
+        // +200. Button slides start at 0; swipes start where the drag let go.
+        _titleBar.localPosition = new Vector3(Mathf.Lerp(startX, -(_titleBarWidth * 0.5f) * direction, DortaTix.EasingEquations.easeOutQuad(0, 1, timer)), _titleBar.localPosition.y, 0.0f);
 
         if (timer < 1.0f)
         {
@@ -177,5 +295,26 @@
 
       SetTitleDirect(titleId);
     }
+
+    /// <summary>
+    /// Eases the bar from startX back to centre after a drag too short to change the title. The
+    /// boxes are not refilled, since they already show the current title.
+    /// </summary>
+    private System.Collections.IEnumerator ReturnToCentreCoroutine(float startX)
+    {
+      float timer = 0.0f;
+
+      while (timer < 1.0f)
+      {
+        timer += Time.unscaledDeltaTime * 5;
+        timer = Mathf.Clamp01(timer);
+
+        _titleBar.localPosition = new Vector3(Mathf.Lerp(startX, 0.0f, DortaTix.EasingEquations.easeOutQuad(0, 1, timer)), _titleBar.localPosition.y, 0.0f);
+
+        yield return null;
+      }
+
+      _titleBar.localPosition = new Vector3(0.0f, _titleBar.localPosition.y, 0.0f);
+    }
   }
 }
